The minimap pin picker can end up stuck on an override icon. When something else changes a picker button's sprite after our override has been applied, the override code forgets that button completely. If that other code later puts our override sprite back, for example when it undoes its own change, nothing tracks it any more. The override then stays on the button after it is removed from Assets and is never cleaned up on reset. Override tracking should survive such a temporary change. It should take the button up again once our sprite returns, and react straight away when the game's own sprite comes back.

Today RefreshButton keeps one ButtonState per pin type, holding the button Image, the game's Original sprite from m_icons and the Applied override. On each refresh with an existing record, it first checks whether button.sprite is still state.Applied. If it is not, the record is removed and the method returns without restoring anything. The comment says this keeps the other change. That intent is right. Throwing the whole record away is the weak part.

Consider a common pattern in other code that touches the picker. It saves the button's current sprite, sets its own, and later puts back what it saved. Because of our swap, what it saved is our override. Take Icon0 with vanilla sprite V and override O. After the first refresh the button shows O and the record is {V, O}. Another piece of code saves O and sets X. On the next refresh X is not O, so the record is dropped. That code then restores O. Now the override disappears from Assets. On the next refresh there is no record, hasOverride is false, and the method returns. The button shows O permanently. Reset cannot help either, because States no longer knows the button. The file's own promise, putting the originals back when the override goes away, is broken.

There is a second effect of dropping the record. If something sets the button back to V while the override is still active, the current code drops the record and returns. Only the following refresh notices that the button shows the original and swaps again. The result is one refresh where the vanilla sprite shows through. That is minor, but it has the same cause.

The fix I want is to keep the record while another change covers our swap. The record is a promise to clean up our own sprite, and that promise still matters while our sprite might come back. So, with a record present, there are three cases. First, the button shows state.Applied. That is the normal path, and we either apply the current override or restore and drop the record, exactly as now. Second, the button shows state.Original. The game's sprite is back, so the record has nothing left to protect. I remove it and let the method fall through to the fresh-swap logic below. That logic looks up the original in m_icons again, checks it against the button and swaps if an override exists, all within the same call. Third, the button shows anything else. I return and leave both the button and the record alone.

I considered restoring eagerly when the covering change appears, but that would overwrite the other change, which the file explicitly avoids. I also considered remembering the covering sprite and waiting for it to leave. That doesn't help, because what matters is only whether our sprite or the vanilla sprite is shown. Comparing against Applied and Original is enough and uses data the record already holds.

Some edge cases. While the record is covered, state.Applied must not be updated even if the override sprite changes. The sprite that may be handed back is the one we actually put on the button, so the comparison has to stay on that old object. Once it comes back, the first branch applies the new override and records it. A covered record that is never uncovered just stays in States. Restore only writes when the Image still shows Applied, so Reset drops such a record without touching the other change. That already holds for Restore as written, and I'll note it at the Reset loop. The stale-button path at the top of RefreshButton is unchanged: a button that is gone or replaced is restored if possible and dropped. If Applied and Original are the same object, the first branch wins, which matches today's behaviour.

Several comments become false and need mending. The summary on States says an entry exists only while this class has replaced the sprite, but it will now also exist while our replacement is covered. The header should mention that records outlive covering changes. The in-method comment about dropping without restoring has to describe keeping the record instead. I'll also say on the ButtonState fields what Original and Applied stand for, because the logic now depends on them as markers.

A test should pin down the first scenario. Swap V to O, set X, run a refresh, set O back, remove the override, refresh again, and expect V. It should also cover the immediate re-swap: with the override active, set V on the button and expect a single refresh to show O again. Finally, a covered button should keep X through both a refresh without an override and Reset.

Callers see no signature change. Refresh(Minimap.instance) and Reset() keep working. The only difference they would notice is that the picker no longer keeps an override icon that has been removed, and that a vanilla sprite put back by someone else is replaced in the same refresh.

@@ -2,7 +2,8 @@
  * Replaces the minimap pin picker's button sprites with override sprites from Assets, and puts the
  * originals back when the override goes away, the button changes or the minimap changes.
  * RefreshButton keeps one record per pin type with the button image, its original sprite and the
- * applied sprite, and Reset undoes the swaps that are still shown.
+ * applied sprite, and Reset undoes the swaps that are still shown. A record outlives a later
+ * change by other code, so that the swap is taken up again if the applied sprite is handed back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     internal static class PickerIconOverrides
     {
         /// <summary>
-        /// An entry exists only while this class has replaced that button's sprite.
+        /// An entry exists while this class's replacement is on that button, or while another change
+        /// covers it and the replacement may still be put back later.
         /// </summary>
         private static readonly Dictionary<Minimap.PinType, ButtonState> States = new Dictionary<Minimap.PinType, ButtonState>();
         private static Minimap _owner;
@@ -21,7 +23,10 @@
         private sealed class ButtonState
         {
             internal Image Image;
+            // The game's own sprite for this type, put back when the override goes away.
             internal Sprite Original;
+            // The sprite this class last put on the button; it is not updated while another change
+            // covers it, so that the same sprite is recognised when it is handed back.
             internal Sprite Applied;
         }
 
@@ -49,12 +54,19 @@
             bool hasOverride = Assets.TryGetVanillaMapOverride(type, out Sprite overrideSprite, out _);
             if (States.TryGetValue(type, out ButtonState state))
             {
-                // If something else changed the sprite afterwards, the record is dropped without
-                // restoring, so that change is kept.
-                if (!ReferenceEquals(button.sprite, state.Applied)) { States.Remove(type); return; }
-                if (hasOverride) { button.sprite = overrideSprite; state.Applied = overrideSprite; }
-                else { Restore(state); States.Remove(type); }
-                return;
+                if (ReferenceEquals(button.sprite, state.Applied))
+                {
+                    if (hasOverride) { button.sprite = overrideSprite; state.Applied = overrideSprite; }
+                    else { Restore(state); States.Remove(type); }
+                    return;
+                }
+                // Something else changed the sprite afterwards. The record stays without restoring,
+                // so that change is kept, and the swap is taken up again if the applied sprite is
+                // handed back later; otherwise an override that has gone away would stay on the button.
+                if (!ReferenceEquals(button.sprite, state.Original)) return;
+                // The game's own sprite is back, so the record is done and the button is treated
+                // like one that was never swapped.
+                States.Remove(type);
             }
             if (!hasOverride) return;
             Sprite original = null;
@@ -76,6 +88,7 @@
 
         internal static void Reset()
         {
+            // Records whose swap is covered by another change are dropped without restoring.
             foreach (ButtonState state in States.Values) Restore(state);
             States.Clear();
             _owner = null;
